Requesting a multi-style clothing item with a style index that the item does not have currently throws an IndexOutOfRangeException inside the load, although a failed load simply gives null. An outfit can outlive a change to the item's styles, so one stale index should not break loading.

LoadClothingAsync should give null whenever there is no style at the requested index. That covers an index past the end, an unassigned slot, and an item created without a style array, whose Assets should then be empty rather than null. Each such case should log a warning naming the item and the index. Valid indexes must behave as they do now.

LoadClothingAsync gets the multi-style asset and then evaluates asset.Assets[ styleIndex ] in its continuation. The only case it handles is the asset itself being null, which yields null. The comment above that expression admits the gap: a styleIndex at or beyond Assets.Length throws IndexOutOfRangeException. So one method has two ways of saying that the clothing is not available, and the second one is an exception raised in the middle of an async chain.

The index and the array come from different places. The index is an argument, probably taken from a stored outfit, while the array belongs to the item. Nothing in the method ties the two together, so an outfit that remembers a style the item no longer has is an ordinary data mismatch and not a programming error. The return type is already AsyncTask<ClothingAsset?>, so null is an answer that callers are told to expect.

I consider falling back to the first style, since that would at least dress the avatar. I reject it because the caller would receive a style nobody asked for and could not tell that this had happened. It also does not help when the item has no styles at all, so null would still be needed. Clamping the index to the last style has the same faults. Null keeps the choice of a substitute with the caller, who knows the outfit.

Returning null silently would lose something, though: today the exception at least shows that the data is inconsistent. I therefore want a warning that carries the item's name and the index. CreateInstance sets the name to the descriptor id, so the name is enough to find the item. Debug.LogWarning suits this, because the load carries on and the content is what needs attention.

The lookup goes into a private instance method, GetStyle, next to the Assets property. It needs the array, the name and the instance as log context, all of which belong to the asset, and it keeps the lambda in LoadClothingAsync to a single expression. I leave Assets public and unchanged in type, because other code may index it directly.

The bounds check needs some care with types. styleIndex is a uint and _assets.Length is an int, and C# promotes both to long for the comparison. An index such as 4294967295 is therefore compared as that large value and is rejected. Casting the index to int first could turn it into -1, which would pass an upper-bound check, so I do not cast. No lower-bound check is needed for a uint.

Take an item named abc with two styles. With styleIndex 1, the present expression returns the second element, and GetStyle returns that same element without logging anything. With styleIndex 2, the present expression throws IndexOutOfRangeException. GetStyle instead finds that 2 >= 2 holds, warns that 'abc' has no style 2 and that it has 2 style(s), and returns null. An item with an empty array does the same for styleIndex 0, and the warning reports 0 style(s).

An unassigned slot is the quieter variant. _assets is a serialized array, so an element can be left empty in the inspector. If ClothingAsset is a Unity object, as it probably is, such an element may be a placeholder that equals null through Unity's overloaded operator but is not a null reference, so a caller using ?. would still go on to call into it. GetStyle compares with == and returns a plain null, with a warning of its own, because a missing asset in an existing slot calls for a different repair than a wrong index.

The last hole is the array itself. CreateInstance stores whatever assets it is handed, so a null argument leaves Assets null, and then both the present expression and a Length check would fail with a NullReferenceException. I replace a null argument with an empty array at that point, which lets GetStyle treat the item as one with no styles. Doing it there also means that code reading Assets on a created instance gets an array. A non-null array is still stored by reference, exactly as now. The comment about the exception becomes false, so a description of the null result replaces it, and the class remarks and the file header should mention the null result as well.

Tests should use an instance made with two styles and pin down that indexes 0 and 1 return the same objects as before, that index 2 and uint.MaxValue give null with a warning, and that an empty slot and a null array give null too. A failed load should still give null without either of these warnings. What remains to be checked is that callers of LoadClothingAsync really handle null for a single piece of clothing, and that none of them relies on catching the exception.

@@ -3,7 +3,8 @@
  * id, with one cache entry for each image quality. LoadClothingAsync goes through LoadCachedAsync,
  * which on a cache miss calls LoadAsync. LoadAsync fetches the descriptor, accepts only MultiStyle
  * descriptors and builds the asset. OnAfterLoad names the asset after its Id and replaces a
- * missing array with an empty one.
+ * missing array with an empty one. LoadClothingAsync picks the requested style through GetStyle,
+ * which logs a warning and gives null when the item has no style at that index.
  */
 using System;
 using Highrise.Assets;
@@ -18,7 +19,8 @@
     /// requested for an avatar to identify which style to use.
     /// </summary>
     /// <remarks>
-    /// When loaded the required style of the associated clothing asset will be returned.
+    /// When loaded the required style of the associated clothing asset will be returned, or null if the item does
+    /// not have that style.
     /// </remarks>
     [CreateAssetMenu(fileName = "MultiStyleClothing", menuName = "Highrise/Clothing/Multi Style Clothing")]
     [Asset(AssetType.MultiStyleClothing, null, Extension = ".multistyleclothing")]
@@ -27,6 +29,40 @@
         [SerializeField] private ClothingAsset[] _assets;
 
         public ClothingAsset[] Assets => _assets;
+
+        /// <summary>
+        /// Returns the style at the given index, or null if this item has no style there. The index
+        /// comes from the requested outfit, which can refer to a style the item does not have, so a
+        /// mismatch is logged as a warning rather than thrown.
+        /// </summary>
+        private ClothingAsset? GetStyle( uint styleIndex )
+        {
+            // Comparing a uint with an int promotes both to long, so a very large index cannot wrap
+            // around to a negative value here.
+            if ( styleIndex >= _assets.Length )
+            {
+                Debug.LogWarning(
+                    $"Multi-style clothing '{name}' has no style {styleIndex}, it has {_assets.Length} style(s)",
+                    this
+                );
+                return null;
+            }
+
+            ClothingAsset? style = _assets[ styleIndex ];
+
+            // An unassigned slot can hold a Unity object that only compares equal to null, so give
+            // callers a real null instead of the element.
+            if ( style == null )
+            {
+                Debug.LogWarning(
+                    $"Multi-style clothing '{name}' has no asset assigned to style {styleIndex}",
+                    this
+                );
+                return null;
+            }
+
+            return style;
+        }
 
         /// <summary>
         /// Returns null if Unity could not create the ScriptableObject. Otherwise the instance is
@@ -41,15 +77,22 @@
             }
 
             instance.name = descriptorId;
-            instance._assets = assets;
+            // An item created without styles has an empty array, so GetStyle can rely on its Length.
+            instance._assets = assets ?? System.Array.Empty<ClothingAsset>();
             return instance;
         }
 
+        /// <summary>
+        /// Loads the multi-style item and returns the clothing asset of the requested style.
+        /// </summary>
+        /// <remarks>
+        /// The result is null if the load fails, and also if the item has no style at styleIndex. The
+        /// second case logs a warning, because the load itself succeeded and the index does not
+        /// match the item.
+        /// </remarks>
         public static AsyncTask<ClothingAsset?> LoadClothingAsync( string descriptorId, ImageQuality quality, uint styleIndex )
         {
-            // A failed load gives null, but a styleIndex at or beyond Assets.Length throws
-            // IndexOutOfRangeException.
-            return LoadCachedAsync( descriptorId, quality ).Then( asset => asset == null ? null : asset.Assets[ styleIndex ] );
+            return LoadCachedAsync( descriptorId, quality ).Then( asset => asset == null ? null : asset.GetStyle( styleIndex ) );
         }
 
         private static AsyncTask<MultiStyleClothingAsset?> LoadCachedAsync( string descriptorId, ImageQuality quality )
